When the end of a label line is anchored to another component, the start and the end can resolve to different numbers of points at a station. Today the surplus points on the longer side are dropped without any sign: one start point facing three end points gives a single line and a single midpoint. Every resolved point should belong to a line whenever the other side has at least one point, with each surplus point joined to the closest point opposite. Midpoints must match the lines drawn. Lines drawn today must stay as they are and keep their order.

The component joins two collections of points. Draw asks GetPoint for PositionLine[0] as the starts and for PositionLine[2] as the ends, then walks both with one index and stops as soon as either runs out. The midpoint branch of GetPoint does the same with its own loop and its own copy of the stopping condition. The shorter collection therefore decides how many lines exist, and whatever is left in the longer one is ignored.

That is harmless while both sides have the same count. According to the header, the end is either a point of another component, when UseEndPointAnchor is set, or a vector of Length at an angle. In the vector case each end is probably derived from a start, so the counts should agree. In the anchored case the end belongs to a component with an anchor of its own, and nothing in these loops makes its count follow the start.

The file already expects several points per station: the comment above the drawing loop speaks of serving multiple section lines, with N elements for one component's anchor points. The header even promises one line for each point the anchor returns. With three starts and one anchored end, that promise does not hold today, because only the first start gets a line.

A concrete case makes the loss plain. Take one start at (0,0,0) and ends at (4,2,0), (4,-2,0) and (6,0,0). The present condition lets only index 0 through, so Draw creates one line to (4,2,0) and the midpoint branch returns just (2,1,0). The other two ends vanish, and nothing tells the user that they were found.

What I want is a rule under which no point is left out as long as the other side has something to connect to. I keep the index pairs exactly as they are now for the count both sides share. Each surplus point then gets a partner from the opposite side, namely the nearest one. In the example, three lines come out, all starting at the origin, with midpoints (2,1,0), (2,-1,0) and (3,0,0).

I considered sharing a point only when one side has exactly one, and leaving the other unequal counts to truncation. That covers the fan but still drops a point for two against three, which is the same silent loss in a rarer shape. Nearest matching covers both with one rule, since with a single candidate the nearest point is simply that candidate.

I also considered matching everything by distance and giving up on index pairs. That could rearrange lines in labels whose counts agree today, and I have no reason to touch those. Keeping the shared indices first means every line drawn now is still drawn between the same two points and in the same position in the sequence. The additional ones only come afterwards.

Two against three shows the distance rule at work. With starts (0,0,0) and (10,0,0) and ends (0,5,0), (10,5,0) and (9,8,0), the present loop draws two lines and forgets the last end. Under the new rule that end is about 12.04 from the first start and about 8.06 from the second, so it joins (10,0,0), with a midpoint of (9.5,4,0). On an exact tie the strict comparison keeps the earlier candidate, which makes the outcome predictable.

The rule must live in one place. Draw and the midpoint branch each carry their own loop now, and if only one of them learned the new pairing, something anchored to the middle would no longer sit on every line. So I put the pairing in a private method that resolves both sides and hands back two collections of equal length. Both callers then run a plain loop over them. The midpoint arithmetic itself does not change.

The pairing fills fresh collections rather than appending partners to the ones GetPoint returns. Those may come from another component, and I do not want to rely on being free to alter them. It also keeps the start and end positions honest: GetPoint for PositionLine[0] or PositionLine[2] goes on reporting the points that side really has, without repeats for a shared partner. Something placed at a shared end would otherwise probably be drawn several times on the same spot.

An empty side needs explicit care, because the nearest-point search reads the first candidate before it loops. If either collection is empty, the pairing returns two empty collections and no line or midpoint results, which is what the present loops give as well. Draw can therefore stay without an early return. It also still resolves its points before it checks Visibile, as it does now.

There is a visible consequence beyond this component. An existing label with unequal counts will show more lines the next time it is drawn, and anything anchored to the line's middle will receive more points, with the familiar ones first. That is the purpose of the change, but whoever has such labels should expect it. I see no case for a switch to bring the truncation back, since it would only preserve missing lines.

Nothing about the settings needs to move. The label code that reads and writes attributes such as endpointanchorcomponent, and the property panel that reads UseEndPointAnchor, work with the same members as before. No new value has to be stored. The comments that say the shorter collection sets the count do become false, as does the header's opening sentence, so they have to describe the new rule. The property and the return value of GetPoint also deserve a word on differing counts.

A test should pin down the pairing through GetPoint and Draw with a stub component whose points are fixed. Equal counts should give the same pairs as today, one against three and three against one should give three lines each, and two against three should send the last end to the nearer start. An empty side should give nothing. In every case the number of midpoints should equal the number of lines, and the order should match.

@@ -1,5 +1,8 @@
 /*
- * A label component that draws straight lines at a station, one for each point its anchor returns.
+ * A label component that draws straight lines at a station between its start and end points.
+ * Either side may resolve to several points there. Points are joined by index, and a point left
+ * over on the longer side is joined to the nearest point of the other side, so none goes without
+ * a line unless the other side has no point at all.
  * The start is the own anchor shifted by a start offset. The end is either a point of another
  * component in the same label (when UseEndPointAnchor is set) or a vector of Length at an angle
  * gathered along the anchor chain. In both cases the end is then shifted by an end offset. Offsets
@@ -45,6 +48,11 @@
         private String m_strLinetype;              //線型
         private LineWeight m_cadLineweight;         //線寬
 
+        /// <summary>
+        /// When set, the end is taken from a point of EndPointAnchorComponent. That component may
+        /// resolve to more or fewer points than the start does at the same station; the points
+        /// left over are then joined to the nearest point of the other side.
+        /// </summary>
         public bool UseEndPointAnchor
         {
             get { return m_booUseEndPointAnchor; }
@@ -180,13 +188,87 @@
         } 
         #endregion
 
+        #region 起終點配對
+        /// <summary>
+        /// Resolves the start and end points at a station and pairs them into lines. Points with
+        /// the same index are paired first, in order. Each point left over on the longer side is
+        /// then paired with the nearest point of the other side. For example, one start and three
+        /// ends give three pairs that share the start.
+        /// </summary>
+        /// <param name="douStation">站號</param>
+        /// <param name="oPairStarts">The start of each line</param>
+        /// <param name="oPairEnds">The end of each line, same count as oPairStarts</param>
+        private void GetPointPairs(double douStation, out Point3dCollection oPairStarts, out Point3dCollection oPairEnds)
+        {
+            Point3dCollection oStarts = this.GetPoint(Common.PositionLine[0], douStation);
+            Point3dCollection oEnds = this.GetPoint(Common.PositionLine[2], douStation);
+
+            // The pairs go into new collections, because the resolved ones may belong to another
+            // component.
+            oPairStarts = new Point3dCollection();
+            oPairEnds = new Point3dCollection();
+
+            //任一端沒有定位點時無法成線
+            if (oStarts.Count == 0 || oEnds.Count == 0)
+            {
+                return;
+            }
+
+            //兩端共有的索引依序配對
+            int intShared = Math.Min(oStarts.Count, oEnds.Count);
+            for (int i = 0; i < intShared; i++)
+            {
+                oPairStarts.Add(oStarts[i]);
+                oPairEnds.Add(oEnds[i]);
+            }
+
+            //多出的起點連到最近的終點
+            for (int i = intShared; i < oStarts.Count; i++)
+            {
+                oPairStarts.Add(oStarts[i]);
+                oPairEnds.Add(GetNearestPoint(oStarts[i], oEnds));
+            }
+
+            //多出的終點連到最近的起點
+            for (int i = intShared; i < oEnds.Count; i++)
+            {
+                oPairStarts.Add(GetNearestPoint(oEnds[i], oStarts));
+                oPairEnds.Add(oEnds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the given point. The earlier candidate wins a tie.
+        /// The collection must hold at least one point.
+        /// </summary>
+        private static Point3d GetNearestPoint(Point3d oFrom, Point3dCollection oCandidates)
+        {
+            Point3d oNearest = oCandidates[0];
+            double douNearest = oFrom.DistanceTo(oNearest);
+            for (int i = 1; i < oCandidates.Count; i++)
+            {
+                double douDistance = oFrom.DistanceTo(oCandidates[i]);
+                if (douDistance < douNearest)
+                {
+                    oNearest = oCandidates[i];
+                    douNearest = douDistance;
+                }
+            }
+            return oNearest;
+        }
+        #endregion
+
         #region 實作方法
         /// <summary>
         /// 計算法定位點
         /// </summary>
         /// <param name="strAnchorPoint">定位點</param>
         /// <param name="douStation">站號</param>
-        /// <returns>三維集合</returns>
+        /// <returns>
+        /// 三維集合. The start and end positions give the points each side resolves to, so their
+        /// counts may differ when the end is anchored. The middle position gives one point per
+        /// line, in the order the lines are drawn.
+        /// </returns>
         public override Point3dCollection GetPoint(String strAnchorPoint, double douStation)
         {
             //獲取元件的定位點，在此為起始點(不含其他偏移值)
@@ -212,12 +294,14 @@
             else
                 if (strAnchorPoint == Common.PositionLine[1])
                 {
-                    // Each midpoint is taken from a start/end pair, and the shorter collection
-                    // sets the count. For example, start (0,0,0) with end (4,2,0) gives (2,1,0).
-                    Point3dCollection oStartPnt = this.GetPoint(Common.PositionLine[0], douStation);
-                    Point3dCollection oEndPnt = this.GetPoint(Common.PositionLine[2], douStation);
+                    // Each midpoint is taken from one of the pairs that Draw turns into lines, so
+                    // every line has its own midpoint. For example, start (0,0,0) with end (4,2,0)
+                    // gives (2,1,0).
+                    Point3dCollection oStartPnt;
+                    Point3dCollection oEndPnt;
+                    this.GetPointPairs(douStation, out oStartPnt, out oEndPnt);
                     Point3dCollection oPnt = new Point3dCollection();
-                    for (int i = 0; i < oStartPnt.Count && i < oEndPnt.Count; i++)
+                    for (int i = 0; i < oStartPnt.Count; i++)
                     {
                         oPnt.Add(oStartPnt[i] + ((oEndPnt[i] - oStartPnt[i]) / 2));
                     }
@@ -271,17 +355,18 @@
 
         public override void Draw(double douStation)
         {
-            // Unlike LabelDimension there is no early return here; when a collection is empty the
-            // loop simply runs zero times. Each index pair gives one Line, and the shorter
-            // collection sets the count.
-            Point3dCollection oStartPnts = this.GetPoint(Common.PositionLine[0], douStation);
-            Point3dCollection oEndPnts = this.GetPoint(Common.PositionLine[2], douStation);
+            // Unlike LabelDimension there is no early return here; when either side has no point
+            // there are no pairs and the loop simply runs zero times. Each pair gives one Line,
+            // and both collections have the same count.
+            Point3dCollection oStartPnts;
+            Point3dCollection oEndPnts;
+            this.GetPointPairs(douStation, out oStartPnts, out oEndPnts);
             
             //若此元件可視
             if (this.Visibile)
             {
                 //配合多斷面線和公路標籤一個元件定位點N個元件
-                for (int i = 0; i < oStartPnts.Count && i < oEndPnts.Count; i++)
+                for (int i = 0; i < oStartPnts.Count; i++)
                 {
                     Line oLine = new Line( oStartPnts[i], oEndPnts[i]);
                     oLine.Layer = this.LayerName;
